CommandLine's results depend on how the port happens to cut incoming bytes into reads. A command echo that arrives in two pieces counts as a failed echo. An end-of-reply byte (0x03) followed by anything else in the same read is missed by ReadResponse and left in the text. WaitFor reports -1 when the expected text arrives together with that byte.

A split echo should be accepted, with no more bytes consumed than command length plus two. ReadResponse should end at the first 0x03 and return only what precedes it. WaitFor should find text that arrives with the closing byte. Wrong echoes must still fail.

The three reading methods share one weakness: each gives meaning to the borders between reads. A serial port, and even more so a network or modem link behind the same interface, promises nothing about those borders. The same bytes from the same device can therefore succeed on one occasion and fail on the next, which is the hardest kind of failure for a caller to make sense of.

ReadEcho is the plainest case. It allocates a buffer of the command length plus two, calls port.Read once, and tests whether the text contains the command. If the port returns early with part of the echo, the test fails although the rest is on its way. The method then reports a failed echo for a command that the device has probably accepted and is already carrying out.

Take the command YMODEM, which the file sending code issues while expecting "Ready to receive". The buffer holds 8 bytes. If the first read returns "YMO", the present code looks for YMODEM in "YMO" and returns false. Under the new lines 5 bytes remain of the allowance, the next read returns "DEM" with CR LF, the collected text contains the command, and the result is true.

The total allowance has to stay at the command length plus two. If each further read got a full-size buffer, the reads together could run past the echo and swallow the start of the reply, which ReadResponse or WaitFor needs afterwards. So I size each buffer to what is left of the allowance. The loop also stops as soon as the command is found, without waiting for the CR LF; a single read that returns just the command leaves those two bytes unread today as well.

A plain loop until the allowance is used up would have a cost: a wrong echo that is shorter than the allowance would always sit through one more read before failing. I prefer to ask whether the command can still turn up whole. The end of the text so far may match the start of the command, and the characters still missing must fit in what is left. If they do not fit, further reading cannot help.

For YMODEM, a first read of "Bad" leaves 5 bytes, none of the text begins the command, and 6 characters are needed, so the answer is false at once, as it is now. A first read of "?Y" leaves 6 bytes and needs 5, so reading goes on and one stray character in front is still tolerated. Two stray characters leave exactly 6 for a full 6, so that also reads again. In such borderline cases a failure can take an extra read to be reported, which I accept as the price of not giving up on a good echo.

The comparison has to use the longest overlap, since that leaves the fewest characters missing. Starting from the smaller of the two lengths and counting down gives exactly that. Because one ASCII byte decodes to one character, subtracting the bytes read from the allowance and comparing it with a count of characters is consistent.

Cancel needs some care here. The present ReadEcho makes its read whatever the flag says, so the loop tests the flag only after a read. A cancelled session gets the one read it gets now and no more. A read that returns nothing also ends the loop, and an empty first read still yields false. Breakout commands beginning with '!' and the empty string never enter this branch and go on counting as echoed.

ReadResponse has the opposite trouble with the terminator. It looks only at the last byte of each chunk, and its own comment admits that a 0x03 in the middle stays in the text. Suppose a chunk holds "12:30", then 0x03, then CR LF. The last byte is a line feed, so the method reads on, and if nothing more arrives it returns false unless cancelled, with the control byte sitting in the response.

Searching the filled part of the chunk for the first 0x03 settles this. The same chunk then gives "12:30" and true. The search has to be limited to the bytes actually read, because the buffer is reused between reads and the region beyond nRead can hold stale data, possibly an old mark. What follows the mark in that chunk is dropped, and I want the summary to say so. A chunk that ends in 0x03 with no earlier one gives what it gives today.

WaitFor fails differently. When a chunk ends in 0x03 it sets bRespComplete before the search, and the search loop runs only while that flag is false. With "Ready to receive" followed by 0x03 in one chunk, the strings are never compared and the result is -1. When the 0x03 comes in a chunk of its own, the text before it has already matched and the result is 0. Making the loop depend on whether an index has been found, instead of on whether the reply is over, gives 0 both times.

I considered cutting at the first 0x03 in WaitFor too, for symmetry. That would be a step backwards: today expected text that comes after a mark in the middle of a chunk is still found, and a caller may rely on that. WaitFor only answers whether something was seen, so it has no reason to discard text. It keeps testing the last byte for the end and searches everything collected. The order of preference also stays, as the lowest matching index in the array wins.

The terminator value now appears in two methods that must agree on it, so it deserves a name beside the encoding. The summaries of all three methods describe the old behaviour, including the split echo and the unchecked last chunk, and would become false if left alone. No signature needs to change, so callers of CommandNoResponse, such as the time synchronisation, benefit without any work on their side.

Tests with a port stand-in that returns scripted chunks would pin this down. For the echo: whole, split in two, one byte at a time, wrong and short, and cancelled after the first piece, with a check that the bytes requested never exceed the allowance. For ReadResponse: the mark last, in the middle, first and alone. For WaitFor: expected text with the mark in the same chunk, text split across chunks with the mark at the end, a mark with no match giving -1, and two matching strings giving the lower index.

@@ -5,7 +5,8 @@
  * input, send, and call ReadEcho, and Command then continues with ReadResponse or WaitFor. Login
  * chains these calls to reach the command prompt from whichever prompt the device is showing, and
  * the recording methods wrap single commands in a longer read timeout. The Cancel flag is shared
- * by every read loop and ends them early.
+ * by every read loop and ends them early. The port may hand over an echo or a reply in pieces of
+ * any size, so ReadEcho, ReadResponse and WaitFor each collect text over several reads.
  */
 #region
 
@@ -30,6 +31,10 @@
         /// '?'.
         /// </summary>
         protected Encoding enc = Encoding.ASCII;
+        /// <summary>
+        /// Byte that closes a reply. It is never part of the reply text itself.
+        /// </summary>
+        protected const byte endOfReply = 0x03;
         protected readonly string loginPrompt = "Login user: ";
         protected readonly string passwordPrompt = "Password: ";
 
@@ -102,8 +107,27 @@
         }
 
         /// <summary>
-        /// Makes a single Read into a buffer sized for the command plus CR LF, then checks that the
-        /// text read contains the command. An echo that arrives split across reads fails the check.
+        /// Tells whether strCmd can still turn up whole once at most nLeft more characters follow
+        /// text. The end of text counts as far as it matches the start of strCmd.
+        /// </summary>
+        private static bool EchoCanComplete(string text, string strCmd, int nLeft)
+        {
+            // The longest match leaves the fewest characters missing, so try that one first.
+            int nMatched = Math.Min(text.Length, strCmd.Length);
+            while (nMatched > 0 &&
+                   string.CompareOrdinal(text, text.Length - nMatched, strCmd, 0, nMatched) != 0)
+            {
+                nMatched--;
+            }
+
+            return strCmd.Length - nMatched <= nLeft;
+        }
+
+        /// <summary>
+        /// Reads until the text contains the command, so an echo may arrive split across reads. All
+        /// reads together take at most the length of the command plus CR LF, which leaves the reply
+        /// for the next call. It gives up when a Read returns nothing, when the rest of the command
+        /// no longer fits in that length, or when Cancel is set after a read.
         /// Commands starting with '!' and the empty string are not checked and count as echoed.
         /// </summary>
         public bool ReadEcho(string strCmd)
@@ -114,14 +138,27 @@
             // Note: this is checking string value, not the current state of the login
             if (!strCmd.StartsWith("!") && strCmd.Length > 0)
             {
-                var strResp = new StringBuilder(strCmd.Length + 2);
-                var readBuf = new byte[strCmd.Length + 2];
-                int nRead = port.Read(readBuf);
-                if (nRead > 0)
-                    strResp.Append(enc.GetString(readBuf, 0, nRead));
-
-                // change this to contains from equals so garbage can be overcome
-                bEchoed = strResp.ToString().Contains(strCmd);
+                int nLeft = strCmd.Length + 2;
+                var strResp = new StringBuilder(nLeft);
+                int nRead;
+                bEchoed = false;
+
+                do
+                {
+                    // Only the room that is left is offered, so that a further read cannot run
+                    // past the echo and into the reply.
+                    var readBuf = new byte[nLeft];
+                    nRead = port.Read(readBuf);
+                    if (nRead > 0)
+                    {
+                        strResp.Append(enc.GetString(readBuf, 0, nRead));
+                        nLeft -= nRead;
+
+                        // change this to contains from equals so garbage can be overcome
+                        bEchoed = strResp.ToString().Contains(strCmd);
+                    }
+                } while (!Cancel && !bEchoed && nRead > 0 &&
+                         EchoCanComplete(strResp.ToString(), strCmd, nLeft));
 
                 if (bEchoed)
                     Trace.WriteLine("ReadEcho: " + strResp);
@@ -159,10 +196,11 @@
         }
 
         /// <summary>
-        /// Reads in chunks of up to 1024 bytes until the reply ends. It ends on a trailing 0x03
-        /// byte (which is dropped), on CR LF plus the command prompt (which is removed), or on the
-        /// login or password prompt (which is kept). A Read that returns nothing ends the loop
-        /// unfinished, giving false unless Cancel is set.
+        /// Reads in chunks of up to 1024 bytes until the reply ends. It ends on the first 0x03 byte
+        /// (which is dropped, along with anything after it in the same chunk), on CR LF plus the
+        /// command prompt (which is removed), or on the login or password prompt (which is kept).
+        /// The prompts count only at the end of the text read so far. A Read that returns nothing
+        /// ends the loop unfinished, giving false unless Cancel is set.
         /// </summary>
         public bool ReadResponse(ref string response)
         {
@@ -176,11 +214,13 @@
                 nRead = port.Read(readBuf);
                 if (nRead > 0)
                 {
-                    // Only the last byte of each chunk is tested, so a 0x03 in the middle of a
-                    // chunk stays in the text.
-                    if (readBuf[nRead - 1] == 0x03) //\x03 \ ^c
-                    {
-                        nRead--;
+                    // The end of the reply can share a chunk with bytes sent after it, so the
+                    // whole chunk is searched and only the part before the 0x03 is kept. Bytes
+                    // past nRead are left over from earlier chunks and must not be looked at.
+                    int nEnd = Array.IndexOf(readBuf, endOfReply, 0, nRead);
+                    if (nEnd >= 0) //\x03 \ ^c
+                    {
+                        nRead = nEnd;
                         bRespComplete = true;
                     }
 
@@ -219,9 +259,11 @@
 
         /// <summary>
         /// Returns the index of the first entry of strs, in array order, found anywhere in all the
-        /// text read so far. With strs {A, B} and text that contains both, it returns 0. It returns
-        /// -1 when a Read returns nothing, when Cancel is set, or when a chunk ends in 0x03 before
-        /// any match; the strings are not checked against that last chunk.
+        /// text read so far. With strs {A, B} and text that contains both, it returns 0. A chunk
+        /// that ends in 0x03 is the last one read, and the strings are checked against it as well.
+        /// A 0x03 elsewhere in a chunk does not end the wait, so text after it can still match.
+        /// It returns -1 when there is no match by the time a Read returns nothing, Cancel is set,
+        /// or a chunk ends in 0x03.
         /// </summary>
         public int WaitFor(string[] strs)
         {
@@ -236,7 +278,7 @@
                 nRead = port.Read(readBuf);
                 if (nRead > 0)
                 {
-                    if (readBuf[nRead - 1] == 0x03) //\x03 \ ^c
+                    if (readBuf[nRead - 1] == endOfReply) //\x03 \ ^c
                     {
                         nRead--;
                         bRespComplete = true;
@@ -244,9 +286,12 @@
 
                     resp.Append(enc.GetString(readBuf, 0, nRead));
 
-                    for (int i = 0; i < strs.Length && !bRespComplete; i++)
-                    {
-                        if (resp.ToString().Contains(strs[i]))
+                    // The expected text can arrive together with the end of the reply, so the
+                    // search runs until something is found, even if the reply is complete.
+                    string text = resp.ToString();
+                    for (int i = 0; i < strs.Length && iRes < 0; i++)
+                    {
+                        if (text.Contains(strs[i]))
                         {
                             iRes = i;
                             bRespComplete = true;
